TriggerConfig picks the enlarged trigger shape by comparing the collider's full type name as a string, then casts again by hand in each branch. A typo or a change of type name would fail silently. The type choice should be checked by the compiler.

TriggerConfig decides which trigger to build by switching on `t_c.GetType().ToString()` and comparing it against the string literals "UnityEngine.BoxCollider2D", "UnityEngine.CircleCollider2D" and "UnityEngine.PolygonCollider2D". Each case then repeats its type in an explicit cast: `(BoxCollider2D)t_c`, `(CircleCollider2D)t_c` and `(PolygonCollider2D)t_c`. So every shape states its type twice, once as a string and once as a cast. The compiler checks only the cast. If a label is mistyped, the switch falls through with no case taken and no trigger is added. Nothing in the code would point to the fault.

A type-pattern switch (`switch (t_c)` with `case BoxCollider2D b2d:` and so on) fixes both problems. The match and the typed variable come from one label, and the compiler checks it. I could chain `as` casts with `if`/`else if`, but that means reindenting every branch body. The pattern switch keeps the case bodies, the `break`s and the variable names `b2d`, `c2d` and `po2d` exactly as they are, so the rest of each branch does not change. These Unity collider types are sealed, so matching by type picks the same branch as matching by exact type name.

The results stay the same for every collider type. A parent with a BoxCollider2D whose bounds are 10 wide went to the box case under the string switch and still does, so its trigger width is again the size times about 1.035. An EdgeCollider2D matched no string before and matches no pattern now, so it still gets no trigger. The one difference is a parent with no Collider2D at all. Today `t_c.GetType()` throws a NullReferenceException. With the new code, a null never matches a type pattern, so the switch does nothing and no trigger is created. That is consistent with the existing rule that unsupported shapes get none. The comment above the switch says it matches on the full type name, so it has to be reworded.

A test should check that a box-shaped blade still gets a trigger BoxCollider2D under its ElectricTrigger child, as the level tests already assert. It should also check that circle and polygon parents get a CircleCollider2D and a PolygonCollider2D with isTrigger set.

@@ -79,13 +79,12 @@
             t_go = t_go.transform.Find("Fill(Clone)").gameObject;
         }
         Collider2D t_c = t_go.GetComponent<Collider2D>();
-        // Matches on the collider's full type name; other collider types get no trigger at all.
-        switch (t_c.GetType().ToString())
+        // Matches on the collider's type; other collider types (or no collider) get no trigger at all.
+        switch (t_c)
         {
-            case "UnityEngine.BoxCollider2D":
+            case BoxCollider2D b2d:
 
                 BoxCollider2D tmpb2d = this.gameObject.AddComponent<BoxCollider2D>();
-                BoxCollider2D b2d = (BoxCollider2D)t_c;
                 // For example, a box whose bounds are 10 wide grows by UpRatio(10), about 0.035,
                 // so its width is scaled by about 1.035.
                 tmpb2d.size = new Vector2(b2d.size.x * (1 + UpRatio(b2d.bounds.size.x)), b2d.size.y * (1 + UpRatio(b2d.bounds.size.y)));
@@ -94,20 +93,18 @@
                 tmpb2d.transform.localScale = Vector3.one;
                 break;
 
-            case "UnityEngine.CircleCollider2D":
+            case CircleCollider2D c2d:
 
                 CircleCollider2D tmpc2d = this.gameObject.AddComponent<CircleCollider2D>();
-                CircleCollider2D c2d = (CircleCollider2D)t_c;
                 tmpc2d.radius = c2d.radius * (1 + UpRatio(c2d.bounds.size.x));
                 tmpc2d.offset = c2d.offset;
                 tmpc2d.isTrigger = true;
                 tmpc2d.transform.localScale = Vector3.one;
                 break;
 
-            case "UnityEngine.PolygonCollider2D":
+            case PolygonCollider2D po2d:
 
                 PolygonCollider2D tmppo2d = this.gameObject.AddComponent<PolygonCollider2D>();
-                PolygonCollider2D po2d = (PolygonCollider2D)t_c;
                 tmppo2d.points = po2d.points;
                 tmppo2d.isTrigger = true;
                 // The points are copied unchanged. Enlargement comes from parenting the trigger
